Checking whether a dialog's credentials have changed does far more work than the answer needs. It produces a complete credentials object and reads both passwords even when the user name already differs. Make this frequently repeated check cheap, with the same results, so editing stays responsive.

IsEqualCredentials starts by calling GetCredentials, yet the only things it takes from the result are whether it is null and what its CredentialsType is. The field comparisons further down read UserName, SecurePassword, SecretId and SecretRepositoryId directly from the view model. For embedded credentials, GetCredentials probably also converts the password, and that result is thrown away. The embedded case then turns both the old and the current password into plain text before it looks at the user name. The folder edit dialog calls this method inside its save condition, which is probably re-evaluated as the user types, so the cost recurs.

I want to derive the type from SelectedCredential alone. It has to be nullable: the three concrete types map to themselves and everything else to null, because None should keep behaving as "no credentials". Comparing SelectedCredential directly would break that, since None against a null oldCredentials would become a mismatch. Caching the built object is the other option, but it would need invalidating whenever a bound property changes, for an object nobody here needs.

In the embedded case I compare user names first and leave with result still false when they differ. With an old user name of "alice" and a current one of "bob", the present lines read both passwords and give false; the new lines give false without touching either. With equal names, an old null password and a new "" still give true, because the whitespace rule is untouched. One side effect is that an old password that cannot be read no longer raises an error when the names already differ.

The Secret Server exception for a missing SelectedSecret keeps its condition. A test should pin None against null as equal, None against embedded as different, a switch to Secret Server without a picked secret as equal, and the embedded combinations of name and password, including null against empty. I still have to check that each credentials class reports the matching CredentialsType, which the mapping relies on.

@@ -361,15 +361,23 @@
         {
             bool result = false;
 
-            Credentials newCredentials = GetCredentials();
-
-            if (newCredentials == null && oldCredentials == null)
+            // Only the type of the new credentials is needed here, so the object itself is not
+            // built. Null stands for the selections that GetCredentials maps to null.
+            CredentialsType? newType = SelectedCredential switch
+            {
+                CredentialsType.Embedded => SelectedCredential,
+                CredentialsType.Inherited => SelectedCredential,
+                CredentialsType.SecretServer => SelectedCredential,
+                _ => (CredentialsType?)null
+            };
+
+            if (newType == null && oldCredentials == null)
             {
                 result = true;
             }
-            else if (newCredentials?.CredentialsType != oldCredentials?.CredentialsType)
-            {
-                if(newCredentials != null && newCredentials.CredentialsType == CredentialsType.SecretServer && SelectedSecret == null)
+            else if (newType != oldCredentials?.CredentialsType)
+            {
+                if(newType == CredentialsType.SecretServer && SelectedSecret == null)
                 {
                     result = true;
                 }
@@ -382,9 +390,15 @@
             {
                 // Reached only when both credential types match and at least one side is non-null,
                 // which means both are non-null here.
-                switch (newCredentials.CredentialsType)
+                switch (newType)
                 {
                     case CredentialsType.Embedded:
+                        // A different user name settles the answer without reading the passwords.
+                        if ((oldCredentials as EmbededCredentials).UserName != UserName)
+                        {
+                            break;
+                        }
+
                         string oldPassword = (oldCredentials as EmbededCredentials).Password?.GetPlainText();
                         // The current SecurePassword is read as plain text through
                         // NetworkCredential so it can be compared with the old password.
@@ -392,8 +406,7 @@
                         // Null, empty and whitespace-only passwords all count as equal to each
                         // other. For example, old null and new "" gives true, provided the user
                         // names match exactly.
-                        result = (oldPassword == newPassword || (string.IsNullOrWhiteSpace(oldPassword) && string.IsNullOrWhiteSpace(newPassword)))
-                                    && (oldCredentials as EmbededCredentials).UserName == UserName;
+                        result = oldPassword == newPassword || (string.IsNullOrWhiteSpace(oldPassword) && string.IsNullOrWhiteSpace(newPassword));
                         break;
                     case CredentialsType.Inherited:
                         result = true;
